Several methods in the Log class repeat themselves across their branches: the success and failure sends, the USB host controller scan, the platform-to-site-code lookup, the Windows version naming, and the final reply check. Anyone changing how a report is sent or how a controller is read has to make the same change twice, and a missed copy would make reports inconsistent. Please simplify these branches so that each shared step is written once. The public methods, the report contents, the outcome codes and the points where the USB scan stops must all stay exactly as they are.

The clearest repetition is in SendSuccess and SendFail. Both test _logInfo for null, store a value in Report, call Set, and call SendLogInformation only when Set returns true. The sole difference is the value: "1" for success and "2" for failure. Everything else is a rule about when a report may go out, and that rule is currently stated twice. If one copy gains a step and the other does not, successful and failed updates are reported differently for no good reason.

I want that rule in one private method that takes the outcome code, with the two public methods each passing their own literal. The alternative is a single public method with a success flag, but SendSuccess and SendFail are public and the class implements IFUSLog, so those names probably belong to a contract that other code depends on. Keeping both as thin entry points leaves callers alone and still leaves one place to maintain.

The order inside the shared method matters. Report has to be assigned before Set runs, because Set probably builds the document from the fields as they stand at that moment. The null test stays outermost, so calling SendFail before any report exists remains a silent no-op. With a report present and Set returning true, SendFail stores "2" and posts, just as now; with Set returning false, it stores "2" and posts nothing, also as now.

The USB scan is the subtler case. For each device description it has one branch for a host controller whose name contains "UNIVERSAL" and a second for one containing "ENHANCED". Both call SetupDiGetDeviceInstanceId with identical arguments and both build usbControllerInfo with the same expression. The description is also upper-cased afresh for every Contains test, up to four times per device. The true difference between the branches is only what happens afterwards: the first carries on scanning and the second stops.

That difference is hard to see today because the second branch has two break statements, one for a failed id lookup and one after a successful one. Reading them together, an enhanced controller ends the loop whichever way the lookup goes, and a failed lookup leaves usbControllerInfo holding whatever it had before. I want this to be stated directly: read the id, keep it if the read succeeds, then stop unless the controller is a universal one.

The overlap between the two words needs care. Because the "UNIVERSAL" test comes first in an if and else-if chain, a description containing both words takes the first branch and the scan continues. If I keyed the stop on the presence of "ENHANCED", such a device would suddenly end the loop. So I key it on the absence of "UNIVERSAL" inside a condition that already requires one of the two words, which reproduces the precedence of the current chain.

Take the description "USB2 Enhanced Host Controller". Under the present lines the first condition fails, the second holds, the id is read and stored, and the loop breaks. Under the new ones isUniversal is false, the combined condition holds through "ENHANCED", the id is stored, and the loop breaks because isUniversal is false. If the id read fails, both forms break without touching usbControllerInfo.

Take "USB Universal Host Controller" instead. Today the id is stored when the read succeeds and the scan goes on, so a later match can overwrite it. In the new form isUniversal is true, the same store happens, and the stop is skipped. A description such as "USB Root Hub" contains no "HOST CONTROLLER", so it enters neither the old branches nor the new one. The assignment to driverName sits ahead of all these tests and I leave it there, since moving it could change which description is held when the loop ends.

GetSiteCode is a plain mapping, but each of its twelve cases spends one line assigning a local and another breaking out, only for the method to return that local at the bottom. Returning the code from the case itself makes each pair of platform and code readable at a glance. The initial empty string becomes an explicit default, so the answer for an unknown platform sits beside the known ones instead of above the switch.

I considered a dictionary for that mapping, but it would need its own handling for a missing entry, and for a null key, which a string switch simply fails to match. The switch already has the right behaviour, so keeping it is the smaller and safer step. For "MP3" the method gives "16" before and after, and for an unlisted name such as "OTHER" it gives the empty string before and after. The codes themselves must not move, because whatever receives the report probably relies on them.

In GetOsVersion, the local tempVer exists only to carry os.Version.Minor into a switch on the next statement, once for major version 4 and once for major version 5. It is declared at the top of the method, far from where it matters, and its name says nothing about what it holds. Switching directly on os.Version.Minor says the same thing without it. Major 5 with minor 0 still appends "Windows 2000 ", and major 4 with minor 0 on Win32Windows still appends "Windows 95 ". I leave the name texts alone, uneven capitals included, because they end up in the report.

The last line of SendLogInformation runs a comparison through a conditional that yields true for true and false for false. Returning the comparison gives the same bool: a reply of "ok" gives true and an empty reply gives false. It is a tiny thing, but it is the same habit of spelling out branches that carry no decision, so it belongs with the rest.

I am deliberately not turning this into a wider rewrite. Splitting the USB lookup into its own method is tempting, but it would have to pass the device set handle and the SP_DEVINFO_DATA structure by reference, and it would still need to tell the loop whether to stop. Once the shared read is written once inside the loop, that extra method would add plumbing without removing any more repetition.

As for tests, the site code lookup can be pinned through the public path with a table of platforms, including one unlisted name. The send path is worth checking for both outcomes: the right value in Report, a post only when Set returns true, and no exception before a report exists. The USB scan depends on real SetupAPI results, so the cases to reason through or fake are a universal controller followed by an enhanced one, an enhanced controller whose id cannot be read, and a description containing both words.

@@ -84,49 +84,35 @@
         /// </summary>
         private string GetSiteCode(string devicePlatform, string buyerCode)
         {
-            string siteCode = "";
-
             switch (devicePlatform)
             {
                 case "BROADCOM3G":
-                    siteCode = "1";
-                    break;
+                    return "1";
                 case "QUALCOMM_KOREA":
-                    siteCode = "15";
-                    break;
+                    return "15";
                 case "WINKR":
-                    siteCode = "3";
-                    break;
+                    return "3";
                 case "WINCE":
-                    siteCode = "4";
-                    break;
+                    return "4";
                 case "SYMBIAN":
-                    siteCode = "5";
-                    break;
+                    return "5";
                 case "ADGSM":
-                    siteCode = "9";
-                    break;
+                    return "9";
                 case "ADKR":
-                    siteCode = "10";
-                    break;
+                    return "10";
                 case "NORMALCDMA":
-                    siteCode = "14";
-                    break;
+                    return "14";
                 case "MP3":
-                    siteCode = "16";
-                    break;
+                    return "16";
                 case "QSCGSM":
-                    siteCode = "17";
-                    break;
+                    return "17";
                 case "NXP":
-                    siteCode = "20";
-                    break;
+                    return "20";
                 case "IFN":
-                    siteCode = "21";
-                    break;
-            }
-
-            return siteCode;
+                    return "21";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -224,7 +210,7 @@
 
             FirmwareUpdateInfo.WriteTrace(info.RecvDocument);
 
-            return (info.RecvDocument != "") ? true : false;
+            return info.RecvDocument != "";
         }
 
         /// <summary>
@@ -310,16 +296,13 @@
         {
             OperatingSystem os = System.Environment.OSVersion;
             string ServiceVersion = "Microsoft ";
-            int tempVer;
 
             switch (os.Platform)
             {
                 case PlatformID.Win32Windows:
                     if (os.Version.Major == 4) // Window 95, 98, Me
                     {
-                        tempVer = os.Version.Minor;
-
-                        switch (tempVer)
+                        switch (os.Version.Minor)
                         {
                             case 0: // Windows 95
                                 ServiceVersion += "Windows 95 ";
@@ -340,9 +323,7 @@
                     }
                     else if (os.Version.Major == 5) // Window 2000, 2000 Server, XP, 2003 Server
                     {
-                        tempVer = os.Version.Minor;
-
-                        switch (tempVer)
+                        switch (os.Version.Minor)
                         {
                             case 0: // Windows 2000, Window 2000 Server
                                 ServiceVersion += "Windows 2000 ";
@@ -570,21 +551,22 @@
                         // the description; Contains still matches, but the nulls stay in
                         // driverName.
                         driverName = new string(cPropBuffer);
-                        if (driverName.ToUpperInvariant().Contains("HOST CONTROLLER") && driverName.ToString().ToUpperInvariant().Contains("UNIVERSAL"))
-                        {
+                        string upperName = driverName.ToUpperInvariant();
+                        bool isUniversal = upperName.Contains("UNIVERSAL");
+
+                        if (upperName.Contains("HOST CONTROLLER") && (isUniversal || upperName.Contains("ENHANCED")))
+                        {   				
                             if (SetupDiGetDeviceInstanceId(iRetVal, ref DeviceInfoData, sbDevicInstanceId, sbDevicInstanceId.Capacity, ref iRequiredSize) == true)
                             {
                                 usbControllerInfo = sbDevicInstanceId.ToString().Trim() + "\r\n";
                             }
-                        }
-                        else if (driverName.ToUpperInvariant().Contains("HOST CONTROLLER") && driverName.ToString().ToUpperInvariant().Contains("ENHANCED"))
-                        {   				
-                            if (!SetupDiGetDeviceInstanceId(iRetVal, ref DeviceInfoData, sbDevicInstanceId, sbDevicInstanceId.Capacity, ref iRequiredSize))
+
+                            // An enhanced controller ends the scan even when its id cannot be
+                            // read; a universal one lets a later match overwrite it.
+                            if (!isUniversal)
                             {
                                 break;
                             }
-                            usbControllerInfo = sbDevicInstanceId.ToString().Trim() + "\r\n";
-                            break;
                         }                       
                     }                    
 #endregion
@@ -661,24 +643,26 @@
         /// </summary>
         public void SendSuccess()
         {
+            this.SendReport("1");
+        }
+
+        public void SendFail()
+        {
+            this.SendReport("2");
+        }
+
+        /// <summary>
+        /// Stores the outcome code, "1" for success or "2" for failure, and posts the report if
+        /// Set returns true. Does nothing while no report exists.
+        /// </summary>
+        private void SendReport(string report)
+        {
             if (this._logInfo != null)
             {
-                this._logInfo.Report = "1";
+                this._logInfo.Report = report;
                 if (this._logInfo.Set() == true)
                     this.SendLogInformation(this._logInfo);
             }
-        }
-
-        public void SendFail()
-        {
-
-            if (this._logInfo != null)
-            {
-                this._logInfo.Report = "2";
-                if (this._logInfo.Set() == true)
-                    this.SendLogInformation(this._logInfo);
-            }
-
         }
 
         /// <summary>
